This class holds the pieces of the host client's messages, but only a comment says how they fit together. Whoever reports an exit, a missing executable or a failed operation has to know the order of the pieces, which text needs the operation name in front, and what to do without an exit code or stderr output. A slip gives a garbled diagnostic that still compiles. The class should also supply these messages whole. All existing names and texts must stay as they are, so current callers keep working and can move over later.

The class offers the exit report in three fragments: a suffix that stops right after "exit code ", a constant holding only the closing parenthesis, and a separator that introduces the stderr tail. The only thing tying them together is the comment above them. The not-found text is likewise split in two, with the path meant to sit between the quotes. The header adds one more rule in prose, that a text beginning with ": " is a suffix for an operation name. None of this is wrong, but each rule is knowledge the caller must carry.

The weakness is that every fragment is a plain string, so the compiler accepts any order and any omission. Leaving out Tq gives an unclosed parenthesis, and putting an operation name before the disposed-or-started sentence gives words run together. I know that the client joins the not-found text by hand and appends the stderr separator only when there is stderr text. Those decisions belong beside the fragments, because a change to a fragment's wording is exactly what would make a join elsewhere go wrong.

I want three small methods: ExitReport, ExecutableNotFound and ForOperation. An alternative would be to turn the fragments into format strings with numbered placeholders. That would change the value of constants that callers concatenate today, and a wrong argument count would only show at run time. Replacing the fragments outright is no better, since other files rely on them. Methods built from the existing constants leave every value alone and give callers something to move to at their own pace.

ExitReport takes the exit code as a nullable integer, because a process can be gone without its code being readable. The class already has the word "unknown" just above the exit report, so I use SixUnknown there and invent no new text. The number is formatted with the invariant culture. Exit codes can be negative, and some cultures write the minus sign with a different character, which makes a report harder to search for. That calls for one import of System.Globalization.

Take the operation "connect", exit code 3 and stderr "boom". Today a caller concatenates four fragments and values and must then decide about the tail; done correctly, this ends in "(exit code 3)", followed by the stderr separator line and "boom". ExitReport gives the same text from one call. For "shutdown" with no code and empty stderr, it ends in "(exit code unknown)" and stops there, with no separator heading an empty section. I test only the length of the stderr text, so a tail of blanks is still shown, which matches the client's present condition.

ForOperation turns the header's rule into code. If the text starts with a colon, the operation name goes in front; if not, the text comes back unchanged. With "connect" and the process-timeout suffix, the result starts with "connect: ". With "connect" and the disposed-or-started sentence, plain concatenation gives "connectThe", while the method returns the sentence as it stands. ExitReport can use it for its own opening, so the rule is applied in one place. I compare against a single character, which is an ordinal test and does not depend on culture.

ExecutableNotFound has no condition at all: it places the path between the two halves. It is worth having because the opening quote ends one constant and the closing quote begins the other, which is easy to overlook when either is reworded. The comments need to follow: the header should say that the class also joins messages, and the exit report comment should state what happens when the code or the stderr text is absent.

Tests should pin the full exit report with a code and a tail, the one without either, and a negative code such as -1 under a culture with an unusual minus sign. For ForOperation, one suffix and one complete sentence are enough. For the not-found text, a test should check that the path appears directly between the quotes. Moving the client over is a separate step, and when that happens its messages should come out identical.

@@ -2,9 +2,12 @@
  * Collects the strings shared by the FestoRscHost stdio client, its self-test and the Festo type
  * map. These are the executable name and self-test flag, the op names, and the field names of the
  * id/op request and id/ok response messages. They also include the pieces of the exit report, the
- * diagnostic texts and the signal type words. Texts that begin with ": " are suffixes, as the exit
- * report shows with the op name in front.
+ * diagnostic texts and the signal type words. Texts that begin with ": " are suffixes that follow
+ * an op name. The methods join the pieces into whole messages, so that the order of the pieces and
+ * the handling of absent parts are settled here and not by each caller.
  */
+using System.Globalization;
+
 namespace dalnebex.Connect.Protocols.Festo;
 
 /// <summary>Names and messages of the FestoRscHost stdio client, its self-test and the Festo type map.</summary>
@@ -33,13 +36,30 @@
     public const string SixUnknown = "unknown";
     public const string SixLf = "\n";
 
-    // Exit report: "<op>: FestoRscHost exited (exit code <code>)" + "\n--- stderr ---\n<tail>"
+    // Exit report, as joined by ExitReport:
+    //   "<op>: FestoRscHost exited (exit code <code>)" + "\n--- stderr ---\n<tail>"
+    // <code> is SixUnknown when there is no exit code; the stderr part is left out when it is empty.
     public const string SixnExitedExitcodeTextcode = ": FestoRscHost exited (exit code ";
     /// <summary>
     /// Closes the parenthesis opened after the exit code in the exit report.
     /// </summary>
     public const string Tq = ")";
     public const string SixColonNbeginstderrColonResponsestderr = "\n--- stderr ---\n";
+
+    /// <summary>
+    /// Joins the exit report for the operation that was running when the process ended.
+    /// </summary>
+    /// <param name="op">Name of the operation.</param>
+    /// <param name="exitCode">Exit code of the process, or null when it could not be read.</param>
+    /// <param name="stderr">Tail of the stderr output; may be empty.</param>
+    public static string ExitReport(string op, int? exitCode, string stderr)
+    {
+        var code = exitCode?.ToString(CultureInfo.InvariantCulture) ?? SixUnknown;
+        var report = ForOperation(op, SixnExitedExitcodeTextcode) + code + Tq;
+        return stderr.Length > 0
+            ? report + SixColonNbeginstderrColonResponsestderr + stderr
+            : report;
+    }
 
     // Diagnostics
     public const string FestoRscHostDiagExe1 = "FestoRscHost executable not found: '";
@@ -48,6 +68,12 @@
     /// advised configuration key.
     /// </summary>
     public const string FestoRscHostDiagExe2 = "'. Reinstall dalnebex Connect or set ConverterTools:" + EnvFestoRscHostPath + ".";
+    /// <summary>
+    /// Joins the not-found text: the path stands between the quote that ends the first part and the
+    /// quote that begins the second.
+    /// </summary>
+    public static string ExecutableNotFound(string path) =>
+        FestoRscHostDiagExe1 + path + FestoRscHostDiagExe2;
     public const string FestoRscHostDiagJob = "FestoRscHost: the process lifetime job could not be created.";
     public const string FestoRscHostDiagAssign = "FestoRscHost: the process could not be assigned to its lifetime job.";
     /// <summary>
@@ -64,6 +90,13 @@
     public const string FestoRscHostClientDiagProcessTimeout = ": FestoRscHost did not answer in time and was stopped.";
     public const string FestoRscHostClientDisposedOrStarted = "The FestoRscHost client is disposed or already started.";
 
+    /// <summary>
+    /// Puts the op name in front of a suffix text. A text that does not begin with a colon is a
+    /// complete sentence and is returned unchanged.
+    /// </summary>
+    public static string ForOperation(string op, string text) =>
+        text.StartsWith(':') ? op + text : text;
+
     // Signal type vocabulary (SignalValues matches these words)
     public const string TypeBool = "bool";
     public const string TypeInt = "int";
